The sequence helper tests mostly pin the ragged cases: seven items batched by three, five items swapped in pairs, ties in the middle of a list, rotation past either end. The exact boundaries are never checked. Nothing covers an input that divides evenly, a single-element input, a step of zero or a whole turn, a first sequence that is shorter, or a negative batch size. These are where off-by-one slips usually hide, such as an empty trailing batch. The suite should pin these boundary results too, without loosening any existing check.

The test class checks every helper in the sequence extensions, but nearly every assertion picks an input with a remainder. Batch gets seven items in threes, so the last batch is short. Resample gets five items in twos, so padding is involved. ReversePairs gets five items, so one element is left alone. The rotation cases all cross an end of the list. That covers the ragged path well. The path where everything fits exactly goes unchecked, and it is the easier one to get wrong.

Take Batch. If the loop flushes its buffer after the input ends without checking whether the buffer holds anything, then six items in threes would give {1, 2, 3}, {4, 5, 6} and then an empty batch. The seven-item case cannot tell those two versions apart. I want a separate fact that batches six items in threes and expects exactly two arrays. It should also resample {1, 2, 3, 4} in twos and expect {12, 34}, with no 50-style padded tail. ReversePairs gets an even count, where {1, 2, 3, 4} should become {2, 1, 4, 3}. PadOrTruncate gets a length that already fits, where {1, 2, 3} at 3 comes back unchanged. The existing fact already pins padding to 3 and truncating to 2. The equal-length branch sits between those two and is the one most likely to be off by one.

I am putting these in a new fact rather than into SequencesBatchResampleAndReorder. The existing fact's comments are about the short final batch, so mixing the two cases would muddy which assertion belongs to which story. A name like EvenlyDividedSequencesLeaveNoRemainder says what it pins.

For EveryNth the file checks a step of 3 from the start, a step of 3 starting at 1, and a step of 0. It does not check starting at 0 explicitly, and it does not check a step longer than the sequence. From the existing comment, the first element is taken and then every nth after it. So EveryNthStartingAt(3, 0) over 0 to 7 should give {0, 3, 6}, the same as EveryNth(3). EveryNth(10) over the same range should give {0} alone, because no tenth element exists after the first. That second case guards against a version that skips the first element when the step exceeds the count.

The min and max fact uses {3, 1, 4, 1, 4}, where the ties sit in the middle and at the end. It never checks a single element or a sequence where every value ties. A single 7 should report (7, 0) from MinAndIndexOfBy. For {2, 2, 2}, both the minimum and the maximum should report (2, 0), because the first-of-ties rule then applies from the very first comparison. An implementation that starts its running best at index 1 would report index 1 there, and one that compares with <= instead of < would report index 2. That is a separate fact again, because the uniform case is its own claim.

For rotation, RotateElementBy is checked with +1 and -1 at the ends, and RotateIndexBy with 0 and -5 over 3 giving 1. I am adding a step of 0 from "b", which must stay "b". I am also adding a step of 3, one full turn, which must also land on "b". Finally, RotateIndexBy(2, 4, 3) should be (2 + 4) mod 3 = 0, which covers positive overflow. Today RotateIndexBy is pinned only for negative wrapping, so a modulo fix aimed only at negatives would pass unnoticed.

SelectConsecutivePairs is pinned for three elements with and without a seed. With a single element there are no adjacent pairs, so the unseeded form should be empty. The seeded form pairs the last element with the seed, per the existing comment. With 5 and a seed of 10 under (a, b) => b - a, that gives 10 − 5 = 5, a single result. EulearZip is checked only with the second sequence shorter. Zipping {1} with {10, 20} should give {11}, which shows it stops on whichever side ends first. Lines is checked only for text containing CRLF, so "one" on its own should give a one-element array.

In the null-check fact, {1, null} is the only mixed case, with the null last. Putting the null first in {null, 1} must also give false, in case an implementation judges from the first element and then only looks for its opposite in one direction. The dictionary fallback is checked with a present key and an absent one. The lookup is built with the default Dictionary comparer, which is case-sensitive. So "A" should miss and give the fallback 9. That pins down that the helper goes through the dictionary's own lookup rather than some looser matching.

The refusal fact checks Batch(0) throwing ArgumentOutOfRangeException. A negative size is the obvious neighbour. The existing assertion calls Batch without enumerating the result, so the guard is evidently eager, and it is probably a check for sizes below 1 rather than a check for exactly zero. Batch(-1) should throw the same exception. I am rewording the comment from "a batch size of 0" to "0 or below" so it matches both assertions.

The file header lists what the class pins, ending with "the inputs each refuses". I am extending that sentence to say the boundaries are pinned as well as the ragged cases, so the header stays accurate.

Every new call uses a helper exactly as the file already calls it, with the same argument shapes: Batch(int), Resample(int, selector), EveryNthStartingAt(int, int), RotateIndexBy(int, int, int), the seeded and unseeded SelectConsecutivePairs, and so on. No new imports are needed, since Xunit, Linq and System are already in scope. No existing assertion or comment changes meaning, apart from the batch-size comment, which now covers one more assertion, and the file header, which now names the boundaries.

To sum up the concrete values: today six items batched in threes are never asserted at all. After the change, the expected result is exactly two arrays, {1, 2, 3} and {4, 5, 6}. RotateIndexBy(2, 4, 3) is unpinned today and will be asserted as 0. {2, 2, 2} through MaxAndIndexOfBy is unpinned and will be asserted as value 2 at index 0.

@@ -2,7 +2,7 @@
  * Pins the sequence helpers: batching and resampling, pair reversal, padding and truncation,
  * every-nth selection, first-of-ties minimum and maximum, wrapping rotation, consecutive pairs,
  * zipping, comma strings, line splitting, null checks, dictionary fallbacks and the inputs each
- * refuses.
+ * refuses, at the exact boundaries (even batches, single elements, whole turns) as well as past them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,21 @@
         }
 
         [Fact]
+        public void EvenlyDividedSequencesLeaveNoRemainder()
+        {
+            // Six items in batches of 3 fill exactly two batches, with no empty batch after them.
+            var batches = Enumerable.Range(1, 6).Batch(3).Select(b => b.ToArray());
+            // With no short batch, the selector never sees padding.
+            var resampled = new[] { 1, 2, 3, 4 }.Resample(2, b => new[] { b[0] * 10 + b[1] });
+
+            Assert.Equal(new[] { new[] { 1, 2, 3 }, new[] { 4, 5, 6 } }, batches);
+            Assert.Equal(new[] { 12, 34 }, resampled);
+            // An even count swaps every element, and a length that already fits is left as it is.
+            Assert.Equal(new[] { 2, 1, 4, 3 }, Enumerable.Range(1, 4).ReversePairs());
+            Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 3 }.PadOrTruncate(3, 0));
+        }
+
+        [Fact]
         public void EveryNthSkipsBetweenTakenElements()
         {
             // The first element is taken, then every third one after it. A step of 0 yields
@@ -37,6 +52,9 @@
             Assert.Equal(new[] { 0, 3, 6 }, Enumerable.Range(0, 8).EveryNth(3));
             Assert.Equal(new[] { 1, 4, 7 }, Enumerable.Range(0, 8).EveryNthStartingAt(3, 1));
             Assert.Empty(Enumerable.Range(0, 8).EveryNth(0));
+            // Starting at 0 matches the plain form, and a step past the end keeps only the first.
+            Assert.Equal(new[] { 0, 3, 6 }, Enumerable.Range(0, 8).EveryNthStartingAt(3, 0));
+            Assert.Equal(new[] { 0 }, Enumerable.Range(0, 8).EveryNth(10));
         }
 
         [Fact]
@@ -53,6 +71,20 @@
         }
 
         [Fact]
+        public void MinAndMaxOfUniformValuesTakeTheFirstIndex()
+        {
+            // A single element is both minimum and maximum at index 0, and when every value ties,
+            // both also stay at index 0.
+            var single = new[] { 7 }.MinAndIndexOfBy(v => v);
+            var allMin = new[] { 2, 2, 2 }.MinAndIndexOfBy(v => v);
+            var allMax = new[] { 2, 2, 2 }.MaxAndIndexOfBy(v => v);
+
+            Assert.Equal((7, 0), (single.Value, single.Index));
+            Assert.Equal((2, 0), (allMin.Value, allMin.Index));
+            Assert.Equal((2, 0), (allMax.Value, allMax.Index));
+        }
+
+        [Fact]
         public void RotationWrapsBothWays()
         {
             var list = new[] { "a", "b", "c" };
@@ -62,6 +94,11 @@
             Assert.Equal("c", list.RotateElementBy("a", -1));
             // 0 − 5 wraps modulo 3 to 1.
             Assert.Equal(1, SequenceExtensions.RotateIndexBy(0, -5, 3));
+            // A step of 0 or of a whole turn lands back on the same element, and 2 + 4 wraps
+            // modulo 3 to 0.
+            Assert.Equal("b", list.RotateElementBy("b", 0));
+            Assert.Equal("b", list.RotateElementBy("b", 3));
+            Assert.Equal(0, SequenceExtensions.RotateIndexBy(2, 4, 3));
         }
 
         [Fact]
@@ -76,6 +113,13 @@
             Assert.Equal("{1, 2}", new[] { 1, 2 }.ToCommaString());
             // Lines are split on CRLF.
             Assert.Equal(new[] { "one", "two" }, "one\r\ntwo".Lines());
+            // A single element has no adjacent pair, but with a seed it is paired with the seed,
+            // here 10 − 5 = 5. The zip also stops when the first sequence is the shorter one.
+            Assert.Empty(new[] { 5 }.SelectConsecutivePairs((a, b) => b - a));
+            Assert.Equal(new[] { 5 }, new[] { 5 }.SelectConsecutivePairs(10, (a, b) => b - a));
+            Assert.Equal(new[] { 11 }, new[] { 1 }.EulearZip(new[] { 10, 20 }, (a, b) => a + b));
+            // Text without a line break is a single line.
+            Assert.Equal(new[] { "one" }, "one".Lines());
         }
 
         [Fact]
@@ -90,14 +134,18 @@
             Assert.False(new object[] { 1, null }.AllAreNullOrNoneAreNull());
             Assert.Equal(1, lookup.GetValueOrDefault("a", 9));
             Assert.Equal(9, lookup.GetValueOrDefault("b", 9));
+            // The position of the null does not matter, and keys are matched by exact case.
+            Assert.False(new object[] { null, 1 }.AllAreNullOrNoneAreNull());
+            Assert.Equal(9, lookup.GetValueOrDefault("A", 9));
         }
 
         [Fact]
         public void BadBatchSizesAndEmptySequencesAreRefused()
         {
-            // A batch size of 0 is refused, and the minimum or maximum of an empty sequence has no
-            // answer, so it throws.
+            // A batch size of 0 or below is refused, and the minimum or maximum of an empty sequence
+            // has no answer, so it throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => new[] { 1 }.Batch(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new[] { 1 }.Batch(-1));
             Assert.Throws<InvalidOperationException>(() => new int[0].MinAndIndexOfBy(v => v));
             Assert.Throws<InvalidOperationException>(() => new int[0].MaxAndIndexOfBy(v => v));
         }
